The two detail-setting conversions for the authentication browser application are harder to read than what they do. One condition is spread over three nested blocks, in both directions, and the cost center setting is built by spelling out the same long path twice. A reader has to count braces to see when network device authentication is cleared or when the cost center flag is read. Please make these null checks and assignments read as the single steps they are. What is sent to the device and what is read back must stay exactly as today.

The two conversions do simple things in a roundabout shape. On the way out, network device authentication is cleared if it is there; on the way in, the cost center flag is read if its setting is there. Each is one question about one chain of references, yet each is asked in three nested ifs, so the only statement that matters sits three levels deep under a comment that has to explain the whole chain. None of the nested levels has an else or a statement of its own, so the nesting carries no information.

The clearer form is one if whose conditions are joined with &&. The operator evaluates left to right and stops at the first false operand, so AuthenticationFunction is only touched once Authentication is known to be non-null, and the last member only once AuthenticationFunction is. That is the same order of checks the nested blocks give. I considered the null-conditional operator, which is shorter still, but it needs a newer compiler than this style of code suggests, and the language level would have to be checked first. The && form works on any version.

For the read direction, take a source whose Authentication is set but whose AuthenticationFunction is null, with the flag still false. Today the outer if passes, the second fails, and the flag stays false. With the joined condition the first operand is true, the second is false, evaluation stops there, and the flag stays false. If the whole chain is present, both forms reach the same OAPConvert.OFFON call on CostCenterUsageSetting and store its result.

For the write direction, take a converted setting whose NetworkDeviceAuthentication is filled in: both forms set it to null. If it is already null, both skip the assignment. I could drop that last check, since assigning null over null should be harmless, but keeping it means the condition still states exactly what it states now, and I do not have to reason about what the setter does.

The cost center part of the outgoing conversion has a related awkwardness. It attaches an empty CostCenterSetting through the full path and then walks the same path again to fill in its one value. Building the object in a local, setting the usage value from m_EnableCostCenterUsage, and attaching it once says the same thing with the long path written a single time. With the flag true, the attached object carries OFFON(true) either way; with it false, OFFON(false). I prefer a plain local to an object initializer for the same language-level reason.

One thing I deliberately leave alone: the cost center assignment dereferences Authentication and AuthenticationFunction without a check, although the clearing step above does check them. If either were null, the conversion would fail with a null reference today, and it still does with the local, just on the attaching statement. Creating the missing parents or skipping the setting would change what is sent, and that is a separate decision from readability.

The hard key fallback in the incoming conversion is the same longhand on a smaller scale: a four-line block whose only job is to supply a new BrowserHardKeySetting when the member is null. The ?? operator expresses that directly. When the member already holds an object, it is assigned back to itself, so the same instance is still filled in place; when it is null, a new one is created and then filled. The comment above it remains true.

The get and set application requests call these conversions through their present signatures, which do not change, so neither is affected. Tests should pin the incoming flag for a null Authentication, a null AuthenticationFunction, a null CostCenterSetting and a complete chain, starting from both true and false so that a kept value is told apart from a default. They should also check that the outgoing setting has no network device authentication and carries the flag both ways, and that an existing hard key object is kept while a null one is replaced.

@@ -46,17 +46,13 @@
 		public new virtual DetailSetting ToDetailSetting()
 		{
 			DetailSetting destSetting = base.ToDetailSetting();
-			if (destSetting.Authentication != null)
+			if (destSetting.Authentication != null
+				&& destSetting.Authentication.AuthenticationFunction != null
+				&& destSetting.Authentication.AuthenticationFunction.NetworkDeviceAuthentication != null)
 			{
-				if (destSetting.Authentication.AuthenticationFunction != null)
-				{
-					if (destSetting.Authentication.AuthenticationFunction.NetworkDeviceAuthentication != null)
-					{
-						// The base conversion may fill in network device authentication, but this
-						// application type clears it so that setting is not sent to the device.
-						destSetting.Authentication.AuthenticationFunction.NetworkDeviceAuthentication = null;
-					}
-				}
+				// The base conversion may fill in network device authentication, but this
+				// application type clears it so that setting is not sent to the device.
+				destSetting.Authentication.AuthenticationFunction.NetworkDeviceAuthentication = null;
 			}
 			if (this.m_BrowserHardKey != null)
 			{
@@ -65,9 +61,9 @@
 				destSetting.BrowserHardKeySetting = m_BrowserHardKey.ToBrowserHardKeySetting();
 			}
 			//コストセンター設定(Cost Center Setting)
-			destSetting.Authentication.AuthenticationFunction.CostCenterSetting = new CostCenterSetting();
-			destSetting.Authentication.AuthenticationFunction.CostCenterSetting.CostCenterUsageSetting 
-				= OAPConvert.OFFON(m_EnableCostCenterUsage);
+			CostCenterSetting costCenterSetting = new CostCenterSetting();
+			costCenterSetting.CostCenterUsageSetting = OAPConvert.OFFON(m_EnableCostCenterUsage);
+			destSetting.Authentication.AuthenticationFunction.CostCenterSetting = costCenterSetting;
 			destSetting.BrowserInfo = this.m_Browser.ToAuthBrowserInfo();
 			return destSetting;
 		}
@@ -91,23 +87,16 @@
 			{
 				// Fills m_BrowserHardKey in place, creating it first when BrowserHardKey has been
 				// set to null.
-				if (m_BrowserHardKey == null)
-				{
-					m_BrowserHardKey = new BrowserHardKeySetting();
-				}
+				m_BrowserHardKey = m_BrowserHardKey ?? new BrowserHardKeySetting();
 				m_BrowserHardKey.ToBrowserHardKeySetting(source.BrowserHardKeySetting);
 			}
-			if (source.Authentication != null)
+			if (source.Authentication != null
+				&& source.Authentication.AuthenticationFunction != null
+				&& source.Authentication.AuthenticationFunction.CostCenterSetting != null)
 			{
-				if (source.Authentication.AuthenticationFunction != null)
-				{
-					if (source.Authentication.AuthenticationFunction.CostCenterSetting != null)
-					{
-						// The flag is read only when the whole Authentication chain is present;
-						// otherwise the current value, false by default, is kept.
-						m_EnableCostCenterUsage = OAPConvert.OFFON(source.Authentication.AuthenticationFunction.CostCenterSetting.CostCenterUsageSetting);
-					}
-				}
+				// The flag is read only when the whole Authentication chain is present;
+				// otherwise the current value, false by default, is kept.
+				m_EnableCostCenterUsage = OAPConvert.OFFON(source.Authentication.AuthenticationFunction.CostCenterSetting.CostCenterUsageSetting);
 			}
 
 		}
